The floor slab bar always opens with the same choices: the first floor type, top flush with the beams, no drop, edge inside the beams, no tag, analytical on, and a 600 mm reach. A user who lays several rounds of slabs with a 50 mm drop or a particular tag has to set everything again each time the bar opens. The host should be able to open the bar with chosen starting values for these options and have the controls show them. Hosts that pass nothing extra must see exactly today's bar.

Every option on the bar is fixed at construction. `_type` is forced to index 0 when the list has items. The top switch is built with the initial key "beams" and the edge switch with "inside". The drop box comes from `Kit.Number(0, "มม.", 76)`. The tag box is created unchecked and the first tag family is selected. `Kit.Check("Analytical", true)` starts analytical as checked, and `_reach` is initialised in its field with "600". The only way the host can influence a choice afterwards is `SetFloorTypes`, which swaps the type list and picks an index. Nothing lets the host put back a drop, an edge, a tag or a reach that the user chose earlier.

There is also a small inconsistency in how the switches start. The comment on `_topFrom` and `_edge` says they hold their enum's default value until a switch is clicked. Meanwhile the switches themselves show "beams" and "inside". Those agree only if `Beams` and `Inside` happen to be the zero members of their enums, which is probably true but is never stated in the bar. Once the bar can start on another key, the fields have to be set explicitly, and that mismatch goes away too.

I want the host to pass the starting values when it builds the bar. The switches are the deciding factor. The bar only ever creates a `KitSwitch` with an initial key and then reacts to its callback. No call in this class selects a key afterwards, and I don't want to rely on one that may not exist. So a method that presets values after construction would not be able to move the switches, and the starting values have to arrive through the constructor. That suggests optional parameters placed after `owner`. The existing host call passes six positional arguments and keeps compiling unchanged.

I also considered taking a whole `FloorSlabSettings` as the starting point. It is tempting because the bar already produces one. But its floor type and tag are indices into lists that change between openings. The floor type index points into whatever list the host passes that time. The tag index points into `_tags`, which is empty when the bar opens from 3D. A stored index could silently select the wrong type or tag. Names survive a reload of the lists, so the floor type comes in as a name and the tag as a family and type pair. The other values are plain enum, number and flag parameters whose defaults match today's bar exactly: `SlabTopFrom.Beams`, 0, `SlabEdge.Inside`, no tag, `true`, 600.

The floor type is looked up by name in `floorTypes`. If it is found, `_type.SelectedIndex` takes that index. If the name is null or missing, the old rule applies: 0 when the list has items, -1 otherwise. The selection is still made before the `SelectionChanged` handler is attached, so it raises nothing. For example, with types "Slab 120", "Slab 150", "Slab 200" and floorType "Slab 200", Settings carries index 2 where today it carries 0. With floorType "Slab 250" it falls back to 0, the same as now.

For the two switches, I normalise the incoming enum to one of the two keys each switch knows. Anything that is not `Level` means beams, and anything that is not `Outside` means inside. This mirrors how the callbacks already map keys back to enums. The fields `_topFrom` and `_edge` are assigned from that normalised value before the switch is built, and the switch receives the matching key. The field comment has to be rewritten, because the fields no longer wait for a click to hold a meaningful value.

The drop box keeps being created by `Kit.Number(0, …)`. I don't know how that helper formats its first argument, so for a drop of 0 I leave its text untouched and today's bar looks the same. A non-zero finite drop overwrites `_drop.Text` with an invariant-culture string, so that the existing `Number` parse reads it back to three decimal places. For example, a drop of 50.5 writes "50.5" and Settings reports 50.5. A culture with a comma decimal would have written "50,5", and `Number` would then have turned it into 0. That is why the new formatting helper must use `CultureInfo.InvariantCulture`, matching the parser.

Reach works the same way, but I always write it. The value goes through `Math.Max(0, …)`, which matches the clamp in `Settings`, and a non-finite value falls back to 600. A reach of 600 formats as "600", identical to the field initialiser, so the default case is unchanged. A reach of 450 shows "450" in the gear popup, and `Settings.ReachMm` becomes 450 instead of 600. I set it just before `SettingsPopup(gear)` is built, next to the popup that edits it, and the field's comment now mentions that the constructor sets its starting value.

The tag needs the most care because it touches three controls and the mute flag. I find the wanted pair in `_tags` with a small generic index helper that uses the default equality comparer, so tuples compare by both names. That gives the first matching pair, the same one `ChosenTag` will report later, so even duplicated pairs round-trip consistently. From 3D `_tags` is empty, so no tag is ever started there, which matches the rule that tags are plan-only. If the pair is found, the family dropdown is set to that family's position in `tagFamilies`. This happens before its handler is attached, like the existing `SelectedIndex = 0`, which remains the fallback.

`FillTagTypes` then loads that family's types and selects the first. After that I select the wanted type by item while `_setting` is raised. The `_tagType` handler is already attached at that point, and although nothing is subscribed to `SettingsChanged` yet, the refill pattern elsewhere in the class mutes such changes, and this one should too. Finally the checkbox is checked. A found pair implies we are in a plan and tags exist, so the box is enabled and `PaintTag`, called right after, enables both dropdowns. The comment above `FillTagTypes` must say "selected family" instead of "first family".

Analytical simply becomes `Kit.Check("Analytical", analytical)`.

Some edge cases. A tag pair that is not in the file leaves the box unchecked and the first family selected, exactly as today, and `ChosenTag` returns -1. A floor type name given when `floorTypes` is empty yields -1 as before. A negative drop is allowed through, because today's bar lets a user type one and `Settings` does not clamp drop. Nothing here changes `SetFloorTypes`, `Settings`, the events or any existing text. Starting values raise no `SettingsChanged`, so the host reads them on its own first `Settings` access, just as it does now. The one behavioural nuance is that `_topFrom` and `_edge` are now explicitly `Beams` and `Inside` for a default bar. That is probably what they were already, and in any case it is what the switches display.

A test should build the bar with no extra arguments and check that `Settings` equals what today's bar produces: type 0, beams, drop 0, inside, tag -1, analytical true, reach 600. It should then build one from a plan with floorType "Slab 200", topFrom Level, dropMm 50.5, edge Outside, a tag pair present in the list, analytical false and reachMm 450, and check every field of `Settings`, including the tag index. Further cases should cover an unknown floor type name and an unknown tag pair falling back, a negative reach showing 0, and a tag passed from 3D being ignored.

@@ -26,7 +26,7 @@
     private readonly TextBox _drop;
     /// <summary>
     /// The reach in millimetres, edited in the gear popup; it is created here because SettingsPopup
-    /// adds it to its panel.
+    /// adds it to its panel. The constructor overwrites the text with its reachMm starting value.
     /// </summary>
     private readonly TextBox _reach = BarKit.Field("600", 70);
     private readonly CheckBox _tag, _analytical;
@@ -43,7 +43,8 @@
     private readonly Button _pick, _create;
     private readonly PickButtons _pickButtons = new();
     /// <summary>
-    /// Set by the switch callbacks; until a switch is clicked, each holds its enum's default value.
+    /// Start from the constructor's topFrom and edge, matching the key each switch is built with,
+    /// and then follow the switch callbacks.
     /// </summary>
     private SlabTopFrom _topFrom;
     private SlabEdge _edge;
@@ -58,8 +59,17 @@
     /// </summary>
     private int _ready;
 
+    /// <summary>
+    /// The optional values set what the bar starts with, so a host can reopen it with the user's
+    /// last choices; left out, they give the plain defaults. The floor type and tag are matched by
+    /// name, and a name that is not found falls back to the first type and to no tag. A tag is only
+    /// taken when the bar is opened from a plan.
+    /// </summary>
     public FloorSlabBar(IReadOnlyList<string> levels, int chosenLevel, bool inPlan,
-        IReadOnlyList<string> floorTypes, IReadOnlyList<(string Family, string Type)> tags, nint owner)
+        IReadOnlyList<string> floorTypes, IReadOnlyList<(string Family, string Type)> tags, nint owner,
+        string? floorType = null, SlabTopFrom topFrom = SlabTopFrom.Beams, double dropMm = 0,
+        SlabEdge edge = SlabEdge.Inside, (string Family, string Type)? tag = null, bool analytical = true,
+        double reachMm = 600)
     {
         _window = BarKit.Floating("Floor Slab", width: 1440, height: 150, owner: owner);
         BarKit.BottomCentre(_window);
@@ -104,22 +114,32 @@
         }
 
         _type = Kit.Dropdown(new List<string>(floorTypes), null, width: 260);
-        // An empty type list leaves nothing selected, and Settings then carries index -1.
-        _type.SelectedIndex = floorTypes.Count > 0 ? 0 : -1;
+        // The named starting type is selected when it is in the list; otherwise the first type is,
+        // and an empty type list leaves nothing selected, so Settings then carries index -1.
+        int startType = floorType is null ? -1 : IndexOf(floorTypes, floorType);
+        _type.SelectedIndex = startType >= 0 ? startType : floorTypes.Count > 0 ? 0 : -1;
         _type.ToolTip = "Floor Type ของพื้น";
         _type.SelectionChanged += (_, _) => Changed();
 
-        // The switch key is mapped to the enum; any key other than level means Beams.
-        KitSwitch top = new([("beams", Text("เสมอผิวบนคาน")), ("level", Text("จาก Level"))], "beams",
+        // The switch key is mapped to the enum; any key other than level means Beams. The starting
+        // value is mapped the same way, so the field and the shown key agree before any click.
+        _topFrom = topFrom == SlabTopFrom.Level ? SlabTopFrom.Level : SlabTopFrom.Beams;
+        KitSwitch top = new([("beams", Text("เสมอผิวบนคาน")), ("level", Text("จาก Level"))],
+            _topFrom == SlabTopFrom.Level ? "level" : "beams",
             key => { _topFrom = key == "level" ? SlabTopFrom.Level : SlabTopFrom.Beams; Changed(); }, tiles: false);
         top.Element.ToolTip = "ผิวบนพื้น: เสมอผิวบนคานรอบช่อง หรือที่ระดับ Level — ลดลงตามค่า ลด";
         (FrameworkElement drop, _drop) = Kit.Number(0, "มม.", 76);
+        // A zero drop keeps the field as Kit.Number shows it; any other finite drop is written so
+        // that Number reads it back exactly.
+        if (dropMm != 0 && double.IsFinite(dropMm)) _drop.Text = Format(dropMm);
         _drop.ToolTip = "ลดผิวบนพื้นลงจากผิวที่เลือก (เช่น พื้นห้องน้ำ)";
         _drop.LostFocus += (_, _) => Changed();
 
-        KitSwitch edge = new([("inside", Text("ในคาน")), ("outside", Text("ถึงหน้าคาน"))], "inside",
+        _edge = edge == SlabEdge.Outside ? SlabEdge.Outside : SlabEdge.Inside;
+        KitSwitch edges = new([("inside", Text("ในคาน")), ("outside", Text("ถึงหน้าคาน"))],
+            _edge == SlabEdge.Outside ? "outside" : "inside",
             key => { _edge = key == "outside" ? SlabEdge.Outside : SlabEdge.Inside; Changed(); }, tiles: false);
-        edge.Element.ToolTip = "ขอบพื้น: ชนหน้าคานด้านใน หรือคลุมถึงหน้าคานด้านนอก";
+        edges.Element.ToolTip = "ขอบพื้น: ชนหน้าคานด้านใน หรือคลุมถึงหน้าคานด้านนอก";
 
         _tag = Kit.Check("Tag", false);
         _tag.VerticalAlignment = VerticalAlignment.Center;
@@ -132,7 +152,11 @@
         // the type list empty.
         if (tagFamilies.Count <= 0) tagFamilies = new List<string> { "ไม่มี Floor Tag ในไฟล์" };
         _tagFamily = Kit.Dropdown(tagFamilies, null, width: 170);
-        _tagFamily.SelectedIndex = 0;
+        // The starting tag is the first pair matching both names, the same pair ChosenTag reports;
+        // its family is selected here, before the handler is attached. From 3D _tags is empty, so a
+        // starting tag is never found there.
+        int startTag = tag is { } wanted ? IndexOf(_tags, wanted) : -1;
+        _tagFamily.SelectedIndex = startTag >= 0 ? Math.Max(0, tagFamilies.IndexOf(_tags[startTag].Family)) : 0;
         _tagFamily.Margin = new Thickness(6, 0, 0, 0);
         _tagType = Kit.Dropdown(new List<string>(), null, width: 100);
         _tagType.Margin = new Thickness(4, 0, 0, 0);
@@ -147,12 +171,20 @@
             _tag.IsEnabled = false;
             _tag.ToolTip = inPlan ? "ไม่มี Floor Tag ในไฟล์ — โหลดแฟมิลี่ Tag พื้นก่อน" : "Tag ใส่ได้เฉพาะเมื่อสั่งจากแปลน";
         }
-        // Fills the types for the first family and sets the dropdowns' enabled state before the
-        // bar is shown.
+        // Fills the types for the selected family, picks the starting tag's type and checks the box
+        // when a starting tag was found, and sets the dropdowns' enabled state before the bar is
+        // shown.
         FillTagTypes();
+        if (startTag >= 0)
+        {
+            _setting = true;
+            _tagType.SelectedItem = _tags[startTag].Type;
+            _setting = false;
+            _tag.IsChecked = true;
+        }
         PaintTag();
 
-        _analytical = Kit.Check("Analytical", true);
+        _analytical = Kit.Check("Analytical", analytical);
         _analytical.VerticalAlignment = VerticalAlignment.Center;
         _analytical.Margin = new Thickness(8, 0, 0, 0);
         _analytical.ToolTip = "สร้าง Analytical Panel คู่กับพื้น ผูกกับคานรอบช่อง";
@@ -165,7 +197,7 @@
         mid.Children.Add(drop);
         mid.Children.Add(BarKit.Divider());
         mid.Children.Add(Muted("ขอบ"));
-        mid.Children.Add(edge.Element);
+        mid.Children.Add(edges.Element);
         mid.Children.Add(BarKit.Divider());
         mid.Children.Add(_tag);
         mid.Children.Add(_tagFamily);
@@ -193,6 +225,9 @@
         gear.Width = 38;
         gear.Padding = new Thickness(0);
         gear.ToolTip = "ระยะต่อปลายคานที่ไม่ชนกัน";
+        // The starting reach is clamped like Settings clamps it; a value that is not finite falls
+        // back to 600, so the default writes the same "600" the field starts with.
+        _reach.Text = Format(double.IsFinite(reachMm) ? Math.Max(0, reachMm) : 600);
         Popup popup = SettingsPopup(gear);
         gear.Click += (_, _) => popup.IsOpen = true;
 
@@ -376,4 +411,18 @@
     /// </summary>
     private static double Number(string text, double fallback) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) ? value : fallback;
+
+    /// <summary>
+    /// Writes a starting value with invariant culture, so Number parses it back; for example 50.5
+    /// gives "50.5" and 600 gives "600".
+    /// </summary>
+    private static string Format(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+
+    /// <summary>The position of the first item equal to <paramref name="item"/>, or -1.</summary>
+    private static int IndexOf<T>(IReadOnlyList<T> list, T item)
+    {
+        for (int at = 0; at < list.Count; at++)
+            if (EqualityComparer<T>.Default.Equals(list[at], item)) return at;
+        return -1;
+    }
 }
